When the map pans or zooms quickly, several map searches can be in flight at once. Whichever response arrives last wins, even if it belongs to an older camera position. A slow search for a wide area can then replace the markers, counts and error text of a newer, zoomed-in search. It can even show the "zoom in" prompt after the user has already zoomed in. The map should only ever show results for the most recent search. The view should also be able to tell whether a search is still running, and which map area the shown results cover.

LoadMapSearch does its work in three stages. It writes the camera bounds and the zoom into Criteria.Original. It then starts the listing request, and awaits the office request when the criteria ask for offices. Once the listing task finishes, it writes everything into shared state. That shared state is _listings, _offices, the listing handler, the office handler and ResponseErrorMessage.

Nothing ties that final write to the call that started the request. If a second call begins while the first is still awaiting, both continuations eventually run. Each one overwrites the shared state with its own results, in whatever order the network returns them.

With auto-search on pan (IsAutoSearchOnPanEnabled), overlapping calls are a normal case. Take an example: search A is started at zoom 12 over a wide area, and search B at zoom 14 right after. B returns first. ListingHandler then holds B's listings and ResponseErrorMessage is empty. A returns second with the error "Too many listings". A's continuation calls LoadSearchResult with A's listings and sets ResponseErrorMessage to the zoom-in prompt. The user, who is already zoomed in, now sees the prompt and stale markers.

_offices has a smaller version of the same problem. It is assigned as soon as the office request returns, before the listing request is awaited, so a stale call can change it at an arbitrary moment.

The fix I want is a generation number. Each LoadMapSearch call increments _searchGeneration at its start and keeps the value it got. After both awaits finish, the call applies its results only if that value is still the current one. Otherwise it returns and touches nothing: not the handlers, not _listings or _offices, and not ResponseErrorMessage.

I prefer this to cancelling the HTTP request. The ApiHandler calls take no cancellation token, so cancelling is not available from here. It would also need changes outside this class.

I also prefer it to queueing searches one after another. Queueing would slow down the common case, where only the latest camera position matters. Skipping the search when the bounds look unchanged would be a different feature (caching), and it would not solve the ordering problem.

To keep the "is this still current" check in one place, I move the writes into a private ApplySearchResults helper. It takes the parameters, the listings, the offices and the raw error message. It does exactly what the end of LoadMapSearch does today: it sets _listings and _offices, calls LoadSearchResult on both handlers, and stores the error message with "Too many listings" swapped for the zoom-in prompt. It also records the parameters in a new LastAppliedParameters property, so the view can compare the area the markers belong to with the current camera.

The offices now go into a local variable. That local stays null when Criteria.AlsoShowTorberoOffices is false, so the field still ends up null when offices are not requested. The difference is that this now happens only when the results are applied.

The view also needs a way to drop searches in flight without starting a new one, for example when it leaves the map screen. The new public InvalidatePendingSearches does that by incrementing _searchGeneration. Every pending call then sees an outdated generation and throws its results away. Results that were already applied stay as they are, so ListingsCount and the position lookups keep answering for the last applied search.

IsSearching comes from a separate _pendingSearchCount. The generation number cannot tell whether anything is still outstanding: after an invalidation, nothing may be current even though requests are still running. The counter is incremented when a call starts and decremented in a finally block. A call that throws, or that is discarded, therefore still lowers the count. The parameters == null early return happens before the increment, so a null call never counts as searching. I use Interlocked and Volatile.Read for both fields. The continuations probably run on the UI thread, but nothing here guarantees it, and the cost is negligible.

Some behaviour stays the same on purpose. The listing request is still started before the office request is awaited, so both run at once. Exceptions from either request still propagate to the caller exactly as now. A stale call whose request fails still throws, because the exceptions a caller gets should not change. The zoom is still truncated by the int cast.

One side effect remains. Criteria.Original is written at the start of every call, so a superseded call has already written its bounds into the stored criteria. Usually a newer call writes after it, so the stored criteria end up with the newest bounds. After InvalidatePendingSearches without a new search, however, the criteria keep the bounds of the invalidated call. I leave that alone because the criteria describe the last requested area, not the shown results. LastAppliedParameters is what tells the view which area the markers cover.

Several comments need updating. The class header says LoadMapSearch must have run before ListingsCountWhere can count anything; that now needs to say a search whose results were applied. The field comment on _listings and _offices needs the same change. The ListingsCountWhere comment still holds in substance: _listings is null until a search has been applied, so Enumerable.Count throws ArgumentNullException. I adjust its wording to match. The LoadMapSearch summary gains a sentence about superseded calls.

Running the example again under the new lines: A takes generation 1 and B takes generation 2. B returns first, sees 2 is current, and applies its listings with an empty error message. A returns, sees 1 is not current, and returns. The handlers keep B's listings, ResponseErrorMessage stays empty, LastAppliedParameters holds B's zoom-14 parameters, and IsSearching is false once both finally blocks have run.

With a single search and no overlap, the result is identical to today. The call applies everything, and "Too many listings" still becomes the zoom-in prompt.

A test should pin down several cases:
- Two overlapping LoadMapSearch calls completed in reverse order leave the handlers with the second call's listings and the second call's error message.
- InvalidatePendingSearches makes a pending call leave the handlers untouched.
- IsSearching is true between start and completion and false afterwards, including when the API throws.
- A null parameters argument neither changes IsSearching nor advances anything.

@@ -3,12 +3,15 @@
  * office search. The results are loaded into the listing and office handlers, which then answer
  * per-position queries. Camera position, zoom and search criteria are stored in preferences, so
  * they outlive the controller. Branding changes reach the view through BrandLoaded, and a saved
- * search plus a listing to preview can be handed in through SetSavedSearch. LoadMapSearch must
- * have run before ListingsCountWhere can count anything.
+ * search plus a listing to preview can be handed in through SetSavedSearch. A map search only
+ * applies its results if no newer search started meanwhile, so a slow response never replaces
+ * the markers of a newer one. A LoadMapSearch whose results were applied must have run before
+ * ListingsCountWhere can count anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torbero.Domain.Models.RealEstate;
 using Torbero.Domain.Models.Roster;
@@ -28,11 +31,25 @@
         private readonly DataManager _dataManager;
 
         /// <summary>
-        /// Raw listings and offices of the latest map search. Both are null until LoadMapSearch has
-        /// run, and _offices is set back to null whenever offices are not requested.
+        /// Raw listings and offices of the latest applied map search. Both are null until a
+        /// LoadMapSearch call has completed without being superseded, and _offices is set back to
+        /// null whenever the applied search did not request offices.
         /// </summary>
         private IEnumerable<Listing> _listings;
         private IEnumerable<OfficeFound> _offices;
+
+        /// <summary>
+        /// Incremented by every LoadMapSearch call and by InvalidatePendingSearches. A search only
+        /// applies its results when the value it took at its start is still the current one, so a
+        /// slow response cannot overwrite the results of a search started after it.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
+        /// Number of LoadMapSearch calls whose requests have not finished yet, whether or not their
+        /// results will end up applied.
+        /// </summary>
+        private int _pendingSearchCount;
         public bool IsDevMode => _dataManager.PreferenceHandler.IsDeveloperMode;
         public int ListingsCount => _dataManager.ListingHandler.SearchResultCount;
         public int TorberoOfficesCount => _dataManager.OfficeHandler.SearchResultCount;
@@ -42,6 +59,18 @@
             set => _dataManager.PreferenceHandler.Criteria = value;
         }
         public string ResponseErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True while at least one map search is still waiting for the API, including searches
+        /// whose results will be discarded.
+        /// </summary>
+        public bool IsSearching => Volatile.Read(ref _pendingSearchCount) > 0;
+
+        /// <summary>
+        /// Map parameters of the search whose results are currently loaded, or null before any
+        /// search has been applied. Lets the view tell whether the shown markers match the camera.
+        /// </summary>
+        public MapParameters LastAppliedParameters { get; private set; }
         public bool IsPropertyTrackerEnabled => _dataManager.PropertyTrackerHandler?.Token != null;
         public bool IsAutoSearchOnPanEnabled => _dataManager.PreferenceHandler.IsAutoSearchOnPanEnabled;
         public bool IsAscending => _dataManager.ListingHandler.IsSortAscending;
@@ -154,40 +183,70 @@
         /// office search is awaited, so both requests run at once, and offices are only searched
         /// when the criteria ask for them. Both result sets then replace the handlers' contents.
         /// The error message is kept for the view, with "Too many listings" swapped for the zoom-in
-        /// prompt.
+        /// prompt. If another search started, or InvalidatePendingSearches was called, while this
+        /// one was waiting, its results are dropped and nothing loaded so far changes. The bounds
+        /// it wrote into the criteria stay written.
         /// </summary>
         public async Task LoadMapSearch(MapParameters parameters)
         {
             if(parameters == null)
                 return;
 
-            var criteria = Criteria.Original;
-            criteria.MapCenterLat = parameters.CenterLatitude;
-            criteria.MapCenterLng = parameters.CenterLongitude;
-            criteria.NorthLatitude = parameters.NorthLatitude;
-            criteria.EastLongitude = parameters.EastLongitude;
-            criteria.SouthLatitude = parameters.SouthLatitude;
-            criteria.WestLongitude = parameters.WestLongitude;
-            criteria.ZoomLevel = (int)parameters.ZoomLevel;
-            // The token is null when logged out, and the search still runs with it.
-            var token = _dataManager.PropertyTrackerHandler?.Token?.AccessToken;
-            var listingsTask = _dataManager.ApiHandler.MapSearch(criteria, token);
-            if(Criteria.AlsoShowTorberoOffices)
-                _offices = await _dataManager.ApiHandler.OfficeSearch(parameters);
-            else
-                _offices = null;
-
-            var mapSearchResults = await listingsTask;
-
-            _listings = mapSearchResults.Listings;
-
-            _dataManager.ListingHandler.LoadSearchResult(mapSearchResults.Listings);
-            _dataManager.OfficeHandler.LoadSearchResult(_offices);
-            ResponseErrorMessage = mapSearchResults.ErrorMessage;
+            var generation = Interlocked.Increment(ref _searchGeneration);
+            Interlocked.Increment(ref _pendingSearchCount);
+            try
+            {
+                var criteria = Criteria.Original;
+                criteria.MapCenterLat = parameters.CenterLatitude;
+                criteria.MapCenterLng = parameters.CenterLongitude;
+                criteria.NorthLatitude = parameters.NorthLatitude;
+                criteria.EastLongitude = parameters.EastLongitude;
+                criteria.SouthLatitude = parameters.SouthLatitude;
+                criteria.WestLongitude = parameters.WestLongitude;
+                criteria.ZoomLevel = (int)parameters.ZoomLevel;
+                // The token is null when logged out, and the search still runs with it.
+                var token = _dataManager.PropertyTrackerHandler?.Token?.AccessToken;
+                var listingsTask = _dataManager.ApiHandler.MapSearch(criteria, token);
+                IEnumerable<OfficeFound> offices = null;
+                if(Criteria.AlsoShowTorberoOffices)
+                    offices = await _dataManager.ApiHandler.OfficeSearch(parameters);
+
+                var mapSearchResults = await listingsTask;
+
+                // A newer search or an invalidation came first: these results are stale.
+                if(IsCurrentSearch(generation) == false)
+                    return;
+
+                ApplySearchResults(parameters, mapSearchResults.Listings, offices, mapSearchResults.ErrorMessage);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingSearchCount);
+            }
+        }
+
+        private bool IsCurrentSearch(int generation)
+        {
+            return Volatile.Read(ref _searchGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Replaces the loaded listings, offices and error message with those of one search and
+        /// remembers the parameters that produced them.
+        /// </summary>
+        private void ApplySearchResults(MapParameters parameters, IEnumerable<Listing> listings, IEnumerable<OfficeFound> offices, string errorMessage)
+        {
+            _listings = listings;
+            _offices = offices;
+
+            _dataManager.ListingHandler.LoadSearchResult(listings);
+            _dataManager.OfficeHandler.LoadSearchResult(offices);
+            ResponseErrorMessage = errorMessage;
             if(string.IsNullOrEmpty(ResponseErrorMessage) == false && ResponseErrorMessage.Equals("Too many listings"))
             {
                 ResponseErrorMessage = FormattedErrorMessageTooManyListings;
             }
+            LastAppliedParameters = parameters;
         }
 
         /// <summary>
@@ -209,12 +268,23 @@
         }
 
         /// <summary>
-        /// Counts over the latest map search results. Before the first LoadMapSearch, _listings is
-        /// null and Enumerable.Count throws ArgumentNullException.
+        /// Counts over the latest applied map search results. Before the first LoadMapSearch whose
+        /// results were applied, _listings is null and Enumerable.Count throws
+        /// ArgumentNullException.
         /// </summary>
         public int ListingsCountWhere(Func<Listing, bool> predicate)
         {
             return _listings.Count(predicate);
+        }
+
+        /// <summary>
+        /// Makes every map search still in flight drop its results when it completes, for example
+        /// when the view leaves the map. Results that are already loaded stay as they are, and
+        /// IsSearching stays true until the pending requests have finished.
+        /// </summary>
+        public void InvalidatePendingSearches()
+        {
+            Interlocked.Increment(ref _searchGeneration);
         }
 
         /// <summary>
